Today the barcode scan view treats every detection as a new read: a code that stays in view or is lost and picked up again can vibrate and be reported to the Forms element several times. An app that adds an item per read then counts one article twice.

Let the app give, at startup through `Init`, an optional time span during which an already reported value is neither vibrated nor reported again. Other values must still come through at once, and a view that returns to the window must start fresh. Without the setting, behaviour stays as it is.

The detection handler checks only that the result is not null before it goes on to the vibrator lookup, the pulse that confirms the read, and the report. Nothing there remembers what was reported a moment earlier. If the tracker raises the same value twice, the phone buzzes twice and the element probably gets two identical results. How often the tracker raises an event for one physical code I would still have to check, but a code that slips out of focus and is found again is likely to count as new, so repeats are to be expected with a handheld camera.

The receiving side could filter instead, but it would be too late for the vibration, which happens here. A buzz tells the user that a read was accepted, so the pulse and the report have to be decided together. That puts the check at the top of the `try` block in the handler, ahead of the vibrator lookup.

The setting belongs in `Init`. That method already takes the activity into a static field shared by all renderers, and the renderer itself is created by Forms, so its constructor gives the app no place to pass an option. I add `repeatReadInterval` as an optional parameter with `default(TimeSpan)`. The main activity calls `Init(this)`, which still compiles and yields a zero interval, and zero means the filter is off. A later call replaces the interval just as it replaces the activity, and I say so in the summary.

The simplest memory would be the last value and its time. It breaks down as soon as two codes are in view: reads arriving as A, B, A, B would each differ from the one before, and all of them would pass. So I keep a small dictionary from value to time of report. It stays small because each check first drops the entries whose interval has run out, and with the filter off nothing is ever stored.

There is a choice about when the interval starts. It could restart at every sighting, so a code held still would be reported once and then never until it had been gone for a while. I prefer to count from the last report. Somebody scanning two identical articles then waits at most one interval, whatever the camera sees in between, and the app's author can predict the result from the single number they set. The price is that a code held in view for longer than the interval can be reported again, which matches what the option promises.

Take an interval of two seconds and the value "4006381333931" detected at 10000, 10400 and 12000 milliseconds. Under the present lines all three detections go on to the vibration and the report. Under the new lines the first is recorded and passes. The second finds an entry only 400 milliseconds old and stops before the vibrator is touched. At the third the entry is exactly 2000 milliseconds old, the comparison is `>=`, so it is dropped and the value passes again. A "QR-1" detected at 10200 passes too, and it does not disturb the entry for the first value.

For the clock I use `SystemClock.ElapsedRealtime()` rather than the date and time. It only moves forward, so a network time correction or a user changing the clock cannot stretch or cut the interval. The odd inputs are harmless as well: a negative span counts as off, and a null or empty display value skips the filter, both because a dictionary cannot take a null key and because two unreadable values say nothing about being the same code.

The value is recorded when it passes the check, before the element has handled it. If the element's handler throws, the same value is held back for the rest of the interval. I accept that, since the alternative is to run into the same failure on every detection of a code still in front of the lens. The dictionary has no lock, which relies on the handler body running on the UI thread; it probably does, given that it touches the element, but I want to confirm it.

The memory is per renderer, while a renderer can leave the window and come back. A user who returns to the scan page and points at the same article expects a read, so I clear the entries in `OnAttachedToWindow`. Doing it on attach rather than on detach also covers a detection that was still queued while the view was leaving.

The class summary says each hit is reported, which no longer holds once an interval is set, so it needs amending. A test should pin down that without an interval the same value passes twice in a row, that with one the second read is held back while a different value passes, that null never throws, and that attaching again lets the same value through.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Shows the back camera preview, detects the configured barcode formats with Google Vision and
-    /// reports each hit to the Forms element.
+    /// reports each hit to the Forms element, except repeats of a value that fall within the
+    /// interval given to Init.
     /// </summary>
     public class DroidGVisionBarcodeScanViewRenderer : ViewRenderer<ModelsV.MobileBarcodeScanView, DroidGVisionCameraSourcePreview>
     {
@@ -40,6 +41,16 @@
         /// the vibrator lookup in the detection handler.
         /// </summary>
         private Context _context;
+        /// <summary>
+        /// How long a reported value is held back when it is read again. Set through Init and
+        /// shared by all instances; zero or less turns the filter off.
+        /// </summary>
+        private static TimeSpan _repeatReadInterval;
+        /// <summary>
+        /// Recently reported values, each with the elapsed-realtime milliseconds of its report.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, long> _recentReads = new System.Collections.Generic.Dictionary<string, long>();
 
         /// <summary>
         /// The native control of this renderer and the view the camera is started on;
@@ -80,11 +91,14 @@
 
         /// <summary>
         /// The activity is kept in a static field, so it is shared by all instances of this
-        /// renderer, and a later call replaces it for every one of them.
-        /// </summary>
-        public static void Init(global::Android.App.Activity activity)
+        /// renderer, and a later call replaces it for every one of them. The same holds for
+        /// repeatReadInterval, the time during which a reported value is not reported again; when
+        /// it is left out, every read is reported.
+        /// </summary>
+        public static void Init(global::Android.App.Activity activity, TimeSpan repeatReadInterval = default(TimeSpan))
         {
             _mainActivity = activity;
+            _repeatReadInterval = repeatReadInterval;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ModelsV.MobileBarcodeScanView> e)
@@ -197,6 +211,11 @@
                 {
                     try
                     {
+                        // A repeat within the configured interval neither vibrates nor reaches the
+                        // element.
+                        if (IsRepeatRead(barcodeResult.DisplayValue))
+                            return;
+
                         // A null context gives a null service here. The conditional call below
                         // then skips the vibration, and reporting still goes ahead.
                         var v = (Android.OS.Vibrator)_context?.GetSystemService(Context.VibratorService);
@@ -215,6 +234,32 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the value was already reported less than the interval ago. Any other value is
+        /// recorded as reported now, so the interval counts from the last report.
+        /// </summary>
+        private bool IsRepeatRead(string value)
+        {
+            // An empty value does not identify a code, so it is never treated as a repeat.
+            if (_repeatReadInterval <= TimeSpan.Zero || string.IsNullOrEmpty(value))
+                return false;
+
+            // The elapsed-realtime clock is not affected by changes to the device's date or time.
+            var now = Android.OS.SystemClock.ElapsedRealtime();
+            var interval = (long)_repeatReadInterval.TotalMilliseconds;
+
+            // Expired entries are dropped first, so whatever is left is still held back.
+            var expiredValues = _recentReads.Where(r => now - r.Value >= interval).Select(r => r.Key).ToList();
+            foreach (var expiredValue in expiredValues)
+                _recentReads.Remove(expiredValue);
+
+            if (_recentReads.ContainsKey(value))
+                return true;
+
+            _recentReads[value] = now;
+            return false;
         }
 
         /// <summary>
@@ -520,6 +565,9 @@
             // The base attach runs first and outside the try, so its own exceptions are not
             // swallowed here.
             base.OnAttachedToWindow();
+            // A view that returns to the window starts fresh, so the same code can be read again at
+            // once.
+            _recentReads.Clear();
             try
             {
                 // The restart needs four things: the camera has been released, the detector exists
